The check for a Motorola byte order is written out in full twice in the multiplexer filter builder. The loop also works out the first byte index again instead of reusing the value it already has. Each byte order is decided and indexed in one place today only by copying. The logic should be stated once, with exactly the same filters produced, so the two copies cannot drift apart.

CreateDataFilterForMultiplexedSignal asks twice whether MultiplexerByteOrder is MOTOROLA_BACK or MOTOROLA_FORW, with the same long condition each time. The first check decides whether the start bit goes through MotorolaToIntelStartbit. The second, inside the per-byte loop, chooses between two nearly identical assignments to FilterIndex. One subtracts i from correctStartBit / 8 and the other adds it. That quotient is already stored in firstFilterPos, which the loop ignores. If someone ever adds a byte order or changes the test in one spot, the start bit conversion and the index direction could disagree without any warning.

I want to evaluate the byte order once into a local boolean and use it for both decisions. The only thing that depends on byte order inside the loop is the direction of the index, so I turn it into a step of -1 or +1 computed before the loop. The index then becomes firstFilterPos plus i times that step. I prefer this to a separate private helper that tests the byte order. A helper would still be called twice and would still leave the if/else with its two copies of the index formula. The step makes the direction explicit, so the comment about Motorola stepping to lower indexes moves next to it unchanged.

Behaviour must stay identical. firstFilterPos is defined as correctStartBit / 8, so firstFilterPos + i * 1 equals the old (correctStartBit / 8) + i, and firstFilterPos + i * -1 equals the old subtraction. The cast to byte stays on the whole int expression. If a Motorola index ever drops below zero, it wraps exactly as the old cast did. FilterValue and FilterMask are untouched.

Take an Intel field at start bit 6 with 4 bits. It yields two filters at indexes 0 and 1 both now and afterwards. Take a Motorola field whose converted start bit is 14 and that spans two bytes. Before and after, it yields indexes 1 and then 0. A test should pin both directions, including the multi-byte Motorola case, and compare index, value and mask against the current output.

@@ -16,8 +16,9 @@
         public static IList<IDataFilter> CreateDataFilterForMultiplexedSignal(IAcquisitionFactory factory, IImportedMultiplexedSignal mltiplexerSignal, uint muxValue)
         {
             int correctStartBit = mltiplexerSignal.MultiplexerStartBit;
+            bool isMotorola = mltiplexerSignal.MultiplexerByteOrder == Shared.Types.ByteOrder.MOTOROLA_BACK || mltiplexerSignal.MultiplexerByteOrder == Shared.Types.ByteOrder.MOTOROLA_FORW;
             // If signal is motorola (or inverse motorola) convert the start bit into intel then calculate the filter value
-            if (mltiplexerSignal.MultiplexerByteOrder == Shared.Types.ByteOrder.MOTOROLA_BACK || mltiplexerSignal.MultiplexerByteOrder == Shared.Types.ByteOrder.MOTOROLA_FORW)
+            if (isMotorola)
             {
                 correctStartBit = CanMessageHelper.MotorolaToIntelStartbit(correctStartBit,
                                                                            mltiplexerSignal.MultiplexerBitCount);
@@ -34,20 +35,15 @@
             // 6 with 4 bits gives (4+6+7)/8 - 0 = 2 filters, with masks 0xC0 and 0x03.
             int nrFilterBytes = ((mltiplexerSignal.MultiplexerBitCount + correctStartBit + 7) / 8) - firstFilterPos;
 
+            // For Motorola orders the filters step to lower byte indexes, for all others
+            // to higher ones.
+            int filterIndexStep = isMotorola ? -1 : 1;
+
             List<IDataFilter> filterList = new List<IDataFilter>();
             for (int i = 0; i < nrFilterBytes; i++)
             {
                 IDataFilter filter = factory.CreateDataFilter();
-                if (mltiplexerSignal.MultiplexerByteOrder == Shared.Types.ByteOrder.MOTOROLA_BACK || mltiplexerSignal.MultiplexerByteOrder == Shared.Types.ByteOrder.MOTOROLA_FORW)
-                {
-                    // For Motorola orders the filters step to lower byte indexes, for all others
-                    // to higher ones.
-                    filter.FilterIndex = (byte)((correctStartBit / 8) - i);
-                }
-                else
-                {
-                    filter.FilterIndex = (byte)((correctStartBit / 8) + i);
-                }
+                filter.FilterIndex = (byte)(firstFilterPos + i * filterIndexStep);
                 filter.FilterValue = (byte)ShiftUInt64Right(valueMask, i * 8);
                 filter.FilterMask = (byte)ShiftUInt64Right(mask, i * 8);
 
